The company tests spell out the same page plumbing over and over. Loading a company means typing its name into txt_venname and posting that box back, and this is written out by hand for ALPHA TRADERS, twice for BETA SUPPLIES and once for GAMMA. Grid cells are read through hand-built ids such as gridven_ctl02_txtbal and gridhty_ctl02_txtdebit, with a comment explaining that ctl02 means the first row. Loading a company and addressing a grid row should each be written down once. The tests, their checks and the public AlphaTraders and Orders helpers must behave exactly as they do now.

Two pieces of knowledge about the page are repeated in the tests. The first is how a company gets loaded: the name goes into txt_venname and that same control is posted back. AlphaTraders does this on a fresh session from CompanyPage. The loading test repeats it inline after calling the Getname3 method. The paid-in-full test does it three times: once for BETA SUPPLIES, once more for BETA SUPPLIES on a fresh session inside the try block, and once for GAMMA on the session it already has. The second is how a grid row's controls are named. Every cell read in the loading test and the history test builds an id like gridven_ctl02_txttotamt by hand. The fact that ctl02 is the first data row is explained only in a comment in the loading test.

I want one helper that loads a company into a given session and one that opens a fresh session and loads a company into it. The split matters. The loading test must call Getname3 on a session where no company is loaded yet, and then load ALPHA TRADERS into that same session. GAMMA is loaded into the session that just loaded BETA SUPPLIES, so the alert is checked after a real company has been shown. A single "fresh session" helper would change what both of those tests exercise. So Load takes the page and posts back on it, and Company is just Load on a new CompanyPage. AlphaTraders becomes Company("ALPHA TRADERS"). Its signature and result are unchanged, which matters because the save tests call CompanyTests.AlphaTraders and expect the same loaded session as before.

Load returns the awaited result of Set followed by PostBack, which is exactly what AlphaTraders returned before. The tests that ignore that result keep mutating the page they hold, as they do now. Nothing about what is posted changes. The control is still txt_venname, the postback target is still txt_venname, and the names are the same strings.

For the grid ids I considered putting a row-reading helper next to Orders, one that returns all values of a row. Cells are read with two different calls, though. Most cells go through Value, but the serial number and the ledger go through Text because they are a label and a dropdown. A helper that only builds the id keeps each check exactly as strict as today and lets the caller keep choosing Value or Text. So Cell takes the grid, the zero-based data row and the control name, and returns grid plus "_ctl" plus the row number plus two as two digits, plus "_" and the control. Cell("gridven", 0, "txtbal") gives "gridven_ctl02_txtbal", the same string the test spells out now. Cell("gridhty", 0, "txtdebit") gives "gridhty_ctl02_txtdebit". The two-digit format follows the ctl02 pattern, so row 8 would give ctl10. Invariant culture, already used by Amount, keeps the number free of culture-specific digits.

The comment in the loading test says ctl02 is gridven's first data row. Once the ids are built by Cell, that explanation belongs on Cell itself. The test comment should then say that row 0 is the first data row and is PO001's row. Otherwise it would describe an id the test no longer writes.

Every assertion stays as it is, with the same expected values and the same Value or Text calls. The comments about the serial number being a label and about the finally block are untouched and still true. The paid-in-full test keeps its order of events: load BETA SUPPLIES and see PO003, insert the debit, load again on a new session and see no orders, delete the row, then post GAMMA on that same session and read lbl_alert.

One subtle spot is the try block. It reassigns page to a fresh session, and the GAMMA load after the finally block has to use that reassigned page. Written as page = await Company("BETA SUPPLIES") followed later by Load(page, "GAMMA"), it does, just as the inline code did.

Nothing outside this class needs to change. AlphaTraders, CompanyPage and Orders keep their public signatures. Company, Load and Cell are private to the class. All seven tests in the class should still pass unchanged, and the SaveTests suite, which starts from AlphaTraders, should still pass too.

@@ -34,8 +34,31 @@
         /// </summary>
         public static async Task<WebPage> AlphaTraders()
         {
-            WebPage page = await CompanyPage();
-            return await page.Set("txt_venname", "ALPHA TRADERS").PostBack("txt_venname");
+            return await Company("ALPHA TRADERS");
+        }
+
+        /// <summary>Loads the named company on a fresh session posted into the company section.</summary>
+        static async Task<WebPage> Company(string name)
+        {
+            return await Load(await CompanyPage(), name);
+        }
+
+        /// <summary>
+        /// Types the name into the company box and posts the box back on this session, which is
+        /// what makes the server load that company and its open orders.
+        /// </summary>
+        static async Task<WebPage> Load(WebPage page, string name)
+        {
+            return await page.Set("txt_venname", name).PostBack("txt_venname");
+        }
+
+        /// <summary>
+        /// The short id of a control in a grid's data row. Data row 0 is ctl02, and each later row
+        /// counts up by one, so row 1 is ctl03.
+        /// </summary>
+        static string Cell(string grid, int row, string control)
+        {
+            return grid + "_ctl" + (row + 2).ToString("00", CultureInfo.InvariantCulture) + "_" + control;
         }
 
         /// <summary>
@@ -73,7 +96,7 @@
             // names before any company is loaded.
             Assert.Equal(new[] { "ALPHA TRADERS" }, await page.Method("Getname3", "AL"));
 
-            await page.Set("txt_venname", "ALPHA TRADERS").PostBack("txt_venname");
+            await Load(page, "ALPHA TRADERS");
 
             Assert.Equal("5 MAIN STREET, SAMPLE TOWN", page.Value("txt_cadd"));
             Assert.Equal(new[] { "PO001", "PO002" }, Orders(page));
@@ -81,12 +104,12 @@
             // PO001's balance is 10000, and after a 2000 debit it is 8000. The total to pay is the
             // sum of both rows' balances.
             decimal balance1 = 10000 - Paid("PO001"), balance2 = 4000 - Paid("PO002");
-            // ctl02 is gridven's first data row, so these checks read order PO001's row.
-            Assert.Equal(Amount(10000), page.Value("gridven_ctl02_txttotamt"));
-            Assert.Equal(Amount(Paid("PO001")), page.Value("gridven_ctl02_txtpaidamt"));
-            Assert.Equal(Amount(balance1), page.Value("gridven_ctl02_txtbal"));
-            Assert.Equal("STATIONERY", page.Text("gridven_ctl02_ddlledger"));
-            Assert.Equal("", page.Value("gridven_ctl02_txttobepaid"));
+            // Row 0 is gridven's first data row, so these checks read order PO001's row.
+            Assert.Equal(Amount(10000), page.Value(Cell("gridven", 0, "txttotamt")));
+            Assert.Equal(Amount(Paid("PO001")), page.Value(Cell("gridven", 0, "txtpaidamt")));
+            Assert.Equal(Amount(balance1), page.Value(Cell("gridven", 0, "txtbal")));
+            Assert.Equal("STATIONERY", page.Text(Cell("gridven", 0, "ddlledger")));
+            Assert.Equal("", page.Value(Cell("gridven", 0, "txttobepaid")));
             Assert.Equal(Amount(balance1 + balance2), page.Value("txt_ventotpayamt"));
             Assert.True(page.Shows("divven"));
             Assert.False(page.Shows("div_cash"));
@@ -95,8 +118,7 @@
         [Fact]
         public async Task An_order_paid_in_full_is_not_listed_and_an_unknown_company_says_so()
         {
-            WebPage page = await CompanyPage();
-            await page.Set("txt_venname", "BETA SUPPLIES").PostBack("txt_venname");
+            WebPage page = await Company("BETA SUPPLIES");
             Assert.Equal(new[] { "PO003" }, Orders(page));
 
             // The test relies on a 25000 debit covering PO003's whole total, so the order counts
@@ -105,8 +127,7 @@
             try
             {
                 // A fresh session loads the company again, now that the debit row exists.
-                page = await CompanyPage();
-                await page.Set("txt_venname", "BETA SUPPLIES").PostBack("txt_venname");
+                page = await Company("BETA SUPPLIES");
                 Assert.Empty(Orders(page));
             }
             finally
@@ -117,7 +138,7 @@
             }
 
             // A name that matches no company gives an alert instead of a grid.
-            await page.Set("txt_venname", "GAMMA").PostBack("txt_venname");
+            await Load(page, "GAMMA");
 
             Assert.Equal("No company found", page.Text("lbl_alert"));
         }
@@ -227,13 +248,13 @@
             Assert.True(page.Shows("history"));
             // The serial number is a label, while the other cells are input boxes, hence Text for
             // one and Value for the rest.
-            Assert.Equal("1", page.Text("gridhty_ctl02_lblsno"));
-            Assert.Equal("PO001", page.Value("gridhty_ctl02_txtorderid"));
-            Assert.Equal("15/09/2026", page.Value("gridhty_ctl02_txthtydate"));
-            Assert.Equal("5", page.Value("gridhty_ctl02_txtvocuherno"));
-            Assert.Equal("Bank", page.Value("gridhty_ctl02_txtmode"));
-            Assert.Equal("2000.00", page.Value("gridhty_ctl02_txtdebit"));
-            Assert.Equal("0.00", page.Value("gridhty_ctl02_txtcredit"));
+            Assert.Equal("1", page.Text(Cell("gridhty", 0, "lblsno")));
+            Assert.Equal("PO001", page.Value(Cell("gridhty", 0, "txtorderid")));
+            Assert.Equal("15/09/2026", page.Value(Cell("gridhty", 0, "txthtydate")));
+            Assert.Equal("5", page.Value(Cell("gridhty", 0, "txtvocuherno")));
+            Assert.Equal("Bank", page.Value(Cell("gridhty", 0, "txtmode")));
+            Assert.Equal("2000.00", page.Value(Cell("gridhty", 0, "txtdebit")));
+            Assert.Equal("0.00", page.Value(Cell("gridhty", 0, "txtcredit")));
 
             await page.Click("btnhtok");
 
